A member whose session runs out is sent straight back to the login page with no notice beforehand. Someone who is still reading, or halfway through something, only finds out once they have lost their place. In the last couple of minutes before the session times out, the app should ask the member whether they want to stay signed in, and accepting should keep the session going. The question should come up once per expiry, not every minute. Anyone who ignores or declines it should still be timed out exactly as today.

The session logic runs on a repeating one-minute timer. On each tick SessionTimeout has two outcomes that do anything: once the session expiry has passed it logs out and returns to the login page, and when the token is within two minutes of expiring it logs in again with the stored credentials. Neither tells the member anything ahead of time. The token renewal is silent and does not help the session, because only ExtendSession assigns _sessionExpiration.

This matters because the session is extended only at particular moments. A few pages, such as the main page and the dental card list, call App.ExtendSession, so a member who stays on one screen long enough probably never moves the expiry, even while reading or typing. The app knows the exact expiry and already wakes up every minute, so it has everything it needs to ask first.

I put the question in a private method, WarnBeforeSessionTimeout, and call it at the end of SessionTimeout, after the existing branches. Adding another else-if would be wrong: token and session are often close to expiring together, and whichever branch came first would hide the other. As a separate step, a tick can both start the token login and show the question. On a tick that finds the session already expired, the method computes a remaining time of zero or less and returns, so the logout path gains no prompt.

The other obvious shape is a public event, in the manner of TokensReset, that pages subscribe to. That would leave the feature without effect until some page listens, and each page would need the same alert code. Asking through DisplayAlert on the current main page works wherever the member happens to be. The timer fires off the UI thread, so the alert goes through Device.BeginInvokeOnMainThread. The accept button calls ExtendSession, so staying signed in means the same thing as it does when a page extends the session, including its analytics event.

To ask only once I store the expiry that was last warned about instead of a boolean. A boolean would have to be cleared wherever the session moves forward. With the stored DateTime, any new value in _sessionExpiration differs from the remembered one and a later warning becomes possible with no further bookkeeping. The window is two minutes because ticks are a minute apart: a tick should normally land inside it, even if a token renewal restarts the timer near its edge.

Take a lifetime of 3600 seconds and a last extension at 10:00:00, which gives an expiry of 11:00:00, and suppose ticks land at thirty seconds past each minute. Today the ticks at 10:58:30 and 10:59:30 say nothing about the session, and the one at 11:00:30 ends it. With the new method, 10:57:30 has 2.5 minutes left and stays quiet, 10:58:30 has 1.5 left and asks, and 10:59:30 sees the same expiry and does not ask again. Accepting at 10:58:50 moves the expiry to 11:58:50. Declining changes nothing, and 11:00:30 still times the member out.

The awkward case is a late answer. The alert cannot be withdrawn from code, so it may still be open when the timeout has already run. Accepting then must not bring a finished session back, so the handler compares the current time with _sessionExpiration again before extending. The initial default(DateTime) value lies far in the past and falls into the same early return, so no question appears before the first extension. If the identity provider ever issued lifetimes of two minutes or less, the question would follow almost every extension; I accept that, since such lifetimes seem unlikely.

A test should pin down that a tick with more than two minutes left asks nothing, that a tick inside the window asks once, that a second tick with the same expiry stays silent, and that extending the session allows a new question. It should also check that accepting after the expiry leaves _sessionExpiration alone. The alert probably needs a stand-in for the Xamarin.Forms platform services in such tests. The summary at the top of the file also has to mention the question, since it describes what each tick does.

@@ -5,7 +5,8 @@
  * root page. SetToken records the token lifetime and starts a repeating one-minute timer. On each
  * tick, SessionTimeout either logs out and returns to the login page once the session expiry has
  * passed, or logs in again with stored credentials when the token is within two minutes of
- * expiring. ExtendSession pushes the session expiry forward by the token lifetime.
+ * expiring. In the last two minutes of the session it also asks the member, once per expiry,
+ * whether to stay signed in. ExtendSession pushes the session expiry forward by the token lifetime.
  */
 using JaldeTor.Helpers;
 using JaldeTor.Interfaces;
@@ -53,6 +54,16 @@
         /// </summary>
         private static DateTime _sessionExpiration;
         /// <summary>
+        /// Remaining session time, in minutes, at which the member is asked whether to stay signed
+        /// in. It is longer than the timer interval so that a tick normally falls inside it.
+        /// </summary>
+        private const int SessionWarningMinutes = 2;
+        /// <summary>
+        /// The session expiry that the last warning was about. Once the session is extended the
+        /// two values differ, which allows a new warning.
+        /// </summary>
+        private static DateTime _warnedSessionExpiration;
+        /// <summary>
         /// Token lifetime in seconds, set by SetToken. Both the token expiry and every later
         /// session extension are measured from it.
         /// </summary>
@@ -266,6 +277,9 @@
                 // while the login is in progress.
                 RefreshToken().ConfigureAwait(false);
             }
+
+            // Does nothing on a tick that found the session expired.
+            WarnBeforeSessionTimeout();
         }
 
         /// <summary>
@@ -279,6 +293,37 @@
 
             Analytics.TrackEvent("SessionExtended");
 
+        }
+
+        /// <summary>
+        /// Asks the member, once per session expiry, whether to stay signed in
+        /// </summary>
+        private static void WarnBeforeSessionTimeout()
+        {
+            DateTime expiration = _sessionExpiration;
+            double minutesLeft = (expiration - DateTime.Now).TotalMinutes;
+            if (minutesLeft <= 0 || minutesLeft > SessionWarningMinutes || expiration == _warnedSessionExpiration)
+            {
+                return;
+            }
+
+            _warnedSessionExpiration = expiration;
+
+            //This needs to run on the UI thread
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool staySignedIn = await Application.Current.MainPage.DisplayAlert(
+                    "Session expiring",
+                    "Your session is about to time out. Do you want to stay signed in?",
+                    "Stay signed in",
+                    "Not now");
+
+                // The alert can outlive the session. A late answer must not revive it.
+                if (staySignedIn && DateTime.Now < _sessionExpiration)
+                {
+                    ExtendSession();
+                }
+            });
         }
 
         /// <summary>
